When the mapped fields page opens, a stored mapping is reported as missing and removed if its external column differs from the table's column only in letter case, for example "TAG" against "Tag". The user loses a mapping that is still valid. Such mappings should be kept and take the table's current spelling. Columns that are really gone, or match ambiguously, must still be reported and removed.

While the page walks SpecDrivenConfig.MappedColumns, it asks columns.Contains(mci.ExternalColumn) to decide whether the external column still exists. That is an exact string comparison, so a difference in letter case counts as a missing column: the user sees the MissingExternalColumnToBeRemoved message and the mapping goes into removeableMappedColumnInfos. The comment above the check even admits that the duplicate validation ignores case. So the page treats "TAG" and "Tag" as the same column in one place and as different columns in another, and the second view costs the user a mapping.

Take a table that reports "Size" and "Tag", and a stored mapping on "TAG". Under the present lines Contains returns false, the error names TAG, and the mapping is queued for removal. Under the new lines the lookup returns "Tag", the mapping passes the check, and mci.ExternalColumn becomes "Tag" before the class property is examined. A stored "Colour", which matches neither column in any case, still yields null, so the same message appears with the stored name and the mapping is still removed.

Merely loosening the condition to a case-insensitive test would not be enough. The external column combo is fed from the reported column names, and a cell value of "TAG" would probably not match the item "Tag", leaving a value the combo does not recognise. That is why I want the lookup to hand back the table's own spelling and store it on the mapping object, so whatever reads that object afterwards gets a name the table really has. The visible consequence is that merely opening the page can change the letter case of a stored name. I find that acceptable, since today the same situation discards the whole mapping.

Some databases allow two columns that differ only by case. An exact match therefore has to win first: with "TAG" and "Tag" both in the table, a stored "Tag" stays "Tag". If the stored name is "tag" in that table, there are two candidates and nothing to choose between them, so guessing could silently link the wrong data. In that case the lookup returns null and the mapping is reported and removed, just as it is now. I use an ordinal comparison that ignores case, because column names are identifiers and should not depend on the user's culture. A stored name that is null finds no candidate among ordinary column names and also ends up removed, as before.

A test should pin down four cases: an exact match left untouched, a single match by case that is kept under the table's spelling, an ambiguous match that is dropped, and an absent column that is dropped with its stored name in the message. It should also check that a mapping kept this way still goes through the class property check, because that check stays in place after the new assignment and can still remove it.

@@ -418,10 +418,10 @@
 
                     foreach (MappedColumnInfo mci in SpecDrivenConfig.MappedColumns)
                     {
-                        // List Contains uses an exact, case-sensitive match, so a stored "TAG" is
-                        // dropped when the table reports "Tag", even though ValidateMappedColumns
-                        // compares ignoring case.
-                        if (!columns.Contains(mci.ExternalColumn))
+                        // A stored "TAG" still belongs to the column "Tag"; like
+                        // ValidateMappedColumns, the lookup does not insist on the letter case.
+                        string externalColumn = FindExternalColumn(columns, mci.ExternalColumn);
+                        if (externalColumn == null)
                         {
                             this.ShowError(string.Format(Resources.PlantToolsResources.MissingExternalColumnToBeRemoved,
                                 mci.ExternalColumn, SpecDrivenConfig.ExternalTableSettings.ExternalTableName));
@@ -429,6 +429,10 @@
 
                             continue;
                         }
+
+                        // The combo list holds the table's spelling, so the mapping has to use it too.
+                        mci.ExternalColumn = externalColumn;
+
                         if (!classDefinition.HasProperty(mci.ClassColumn, false))
                         {
                             this.ShowError(string.Format(Resources.PlantToolsResources.MissingClassPropertyToBeRemoved,
@@ -466,6 +470,24 @@
                 // ignored.
                 this._updatingDataGrid = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the table's own spelling of a stored column name, or null when the table has no
+        /// such column. An exact match wins; otherwise the letter case is ignored, but only if
+        /// that leaves a single candidate.
+        /// </summary>
+        private static string FindExternalColumn(List<String> columns, string storedName)
+        {
+            if (columns.Contains(storedName))
+            {
+                return storedName;
+            }
+
+            List<String> candidates = columns.FindAll(
+                c => string.Equals(c, storedName, StringComparison.OrdinalIgnoreCase));
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private void UpdateClassPropertyColumnDataSource()
